Setting up the quests screen is one long method that mixes tab strips, click wiring, per-part timer routing and highlights, which makes it hard to read or extend safely. The highlight refresh is also tangled. A change to the highlighted menu tab re-applies every quest tab's highlight, and a change to the highlighted quest tab, or adding tabs, recomputes the back button. Break the setup into readable steps, and have each tab or back button highlight refresh only when the value it depends on changes. What the player sees, the registered view names and everything the screen exposes must stay the same.

CustomInit currently does nearly everything the quests screen needs before it can be shown. In one body it creates two tab strips, registers the scroll position, builds and registers every content part, decides which part gets which timer event, wires three click events per part, and then subscribes to five highlight values. Each piece is simple on its own. What makes it hard is that a reader who only wants to know how a content part is built has to find it in the middle of unrelated wiring.

The highlight side has a more concrete problem. UpdateTabsHighlight does two jobs that share no input. The loop over QuestTab.All reads only the QuestTab highlight, and the lines after it read only the MenuTab highlight to decide the back button. Because both live in one method, both value changes are subscribed to it, and either change runs both halves.

A concrete case makes this visible. Suppose two quest tabs have been added, the first is highlighted, and the MenuTab highlight goes from nothing to a lobby tab other than Quests. Under the present lines the loop runs first and calls SetHighlighted with true on the first tab and false on the second, exactly what they already had, and then the back button goes to true. With the halves separated, only the back button assignment runs, with the same true, and the two quest tabs are not touched.

The opposite direction behaves the same way. If the QuestTab highlight moves from the first tab to the second, today the strip is updated and the back button value is written again from an unchanged MenuTab value. Afterwards only the strip is updated. Whether writing an equal value to the back button model causes a notification depends on that component, so I don't claim a measurable saving. The gain I rely on is that each subscription says what it affects.

I therefore split the method along its inputs. UpdateQuestTabsHighlight keeps the loop unchanged, including the ExistTab check, and UpdateBackButtonHighlight takes the menu tab rule. Both still run once at the end of the tab highlight setup, in the same order as before, so the first picture is right even if no change event ever arrives.

The back button rule itself must not shift. With no menu tab highlighted, HasValue is false and the result is false. With LobbyMenuTab.Quests highlighted, HasValue is true but the Is check removes it, so the result is again false. Any other highlighted menu tab gives true. I carry the expression over as it stands and turn its comment into the method's summary, because it now describes the whole method.

AddTabs also calls the combined refresh today. New tabs need their highlight immediately, since the QuestTab value may have been set long before they existed, so that refresh has to stay. The back button does not depend on which quest tabs exist, so AddTabs only needs the quest tab half. The back button already has its value from init and from any later MenuTab change, and adding tabs can't make it stale.

This does rest on one assumption: the highlight controller raises OnValueChanged whenever a value really changes. Today a missed QuestTab notification could be hidden by a later MenuTab change that happens to run the loop. The screen already depends on these notifications for the per-quest highlights, so I consider the assumption sound, but it is probably worth a look at the controller to confirm it.

For the setup, I move the two tab strips into one step and give them a common helper. The code that builds them differs only in the name registered on ViewModel, "menu" for one and "tabs" for the other, so that name becomes the parameter. The click subscriptions stay next to each strip because the handlers differ: one turns the id into a navigation tab, the other into a QuestTab. The strips are still created menu first, then quest tabs, and the scroll position is still registered after both.

Content parts get their own step, and building a single part becomes a separate method. The loop then only pairs each part with its id and stores the result. The clear before the loop stays, because Dictionary.Add still throws on a duplicate key if init runs again. The registered name is still the id plus "Part", which the view has to match, so nothing on the view side needs to move.

The choice of timer event leaves the constructor call and gets a small method of its own. Daily returns OnDailyQuestResetTimerFinished, Weekly returns OnWeeklyQuestResetTimerFinished, and Main, Completed or anything else returns null. These are the same results the inline switch gives now. I thought about a dictionary from part to event, but two entries don't justify more state, and the switch makes the null case explicit.

There is one small ordering difference inside the loop. Today a part is stored in the dictionary before its three click events are redispatched; afterwards it is stored once the helper returns, so after the redispatching. Nothing in that stretch reads the dictionary, so the difference can't be observed. I keep the distinction between the part that is constructed, whose events are redispatched, and the value returned from registration, which is what gets stored, because I don't want to rely on the two being the same object.

I also considered folding the three per-quest highlights into the same tidy-up, but NewQuest, CompletedQuest and ClaimQuest all lead to the same refresh of every part, so no unrelated work is mixed in there. I leave those subscriptions alone. The public members keep their names and types, which matters because QuestScreenState reads the Daily, Weekly, Main and Completed parts, adds and selects tabs, and listens to most of the events.

A test should pin down the separation and the values. With tabs added, changing only MenuTab should leave the quest tabs' highlights as they were and set the back button by the rule above; changing only QuestTab should move the highlight on the strip and leave the back button alone. Tabs added after a QuestTab highlight is already set should be highlighted straight away. Finally, expiry of the daily and weekly timers should each raise only its own screen event.

@@ -3,8 +3,9 @@
  * strip and a quest tab strip, and creates one GuiControllerQuestContentPart for each content
  * part. Clicks from the tabs, the back button and every part are re-raised as this screen's own
  * public events, and the daily and weekly parts also forward their timer expiry. Highlights come
- * from the injected content highlight controller. The screen listens to its value changes and
- * applies them once during init, so the view is right before the first change arrives.
+ * from the injected content highlight controller. The screen listens to its value changes,
+ * refreshes only what depends on the changed value, and applies all of them once during init,
+ * so the view is right before the first change arrives.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.ContentHighlightService;
@@ -56,48 +57,21 @@
 			var backButton = innerControllerContainer.Registry<GuiComponentButton>("backButton");
 			SubscribeAggregator.Redispatch(backButton.OnClick, OnClickBack);
 			_backButtonHighlight = ViewModel.Bool("backButtonHighlight");
-			var menuTabsContainer = ViewModel.Registry<ComponentModelTabsContainer>("menu");
-			_menuTabs = CreateInnerController<GUIControllerTabsContainer, GUIModelTabsContainer>(new GUIModelTabsContainer(menuTabsContainer));
-			SubscribeAggregator.ListenEvent<TabEventArgs>(_menuTabs.OnTabClick, HandleClickMenuTab);
-
-			var tabsContainerModel = ViewModel.Registry<ComponentModelTabsContainer>("tabs");
-			_tabs = CreateInnerController<GUIControllerTabsContainer, GUIModelTabsContainer>(new GUIModelTabsContainer(tabsContainerModel));
-			SubscribeAggregator.ListenEvent<TabEventArgs>(_tabs.OnTabClick, HandleClickTab);
-
+			InitTabStrips();
 			_scrollPosition = ViewModel.Registry<ModelComponentVector2AlwaysNotifiable>("scrollPosition");
-
-			// Cleared first because Dictionary.Add below throws on a duplicate key if init runs
-			// again.
-			_contentParts.Clear();
-			foreach (var (contentPart, contentPartId) in PartsIds)
-			{
-				// Only the Daily and Weekly parts get a timer event. Every other part receives
-				// null, so its countdown is not forwarded.
-				var part = new GuiControllerQuestContentPart(contentPart switch
-				{
-					QuestContentParts.Daily => OnDailyQuestResetTimerFinished,
-					QuestContentParts.Weekly => OnWeeklyQuestResetTimerFinished,
-					_ => null
-				});
-				// The part is registered under its id followed by "Part", and the view must use
-				// that name.
-				var registeredPart = innerControllerContainer.RegistryComponent(contentPartId + "Part", part);
-				_contentParts.Add(contentPart, registeredPart);
-				SubscribeAggregator.Redispatch(part.OnClaimRewardClicked, OnClaimRewardClicked);
-				SubscribeAggregator.Redispatch(part.OnRerollClicked, OnRerollClicked);
-				SubscribeAggregator.Redispatch(part.OnGoToClicked, OnGoToClicked);
-			}
+			InitContentParts(innerControllerContainer);
 
 			// Adds a menu tab for every navigation tab, with its name translated from the key
 			// prefix plus the tab id. The Quests tab starts selected.
 			QuestsNavigationTabHelper.All.ForEach(CreateMenuTab);
 			_menuTabs.SelectTab(QuestsNavigationTabHelper.GetId(QuestsNavigationTab.Quests));
 
-			// Tab highlights are refreshed when either the menu tab highlight or the quest tab
-			// highlight changes, and once now.
-			SubscribeAggregator.ListenEvent(_contentHighlight.MenuTab.OnValueChanged, UpdateTabsHighlight);
-			SubscribeAggregator.ListenEvent(_contentHighlight.QuestTab.OnValueChanged, UpdateTabsHighlight);
-			UpdateTabsHighlight();
+			// The back button depends only on the menu tab highlight and the quest tabs only on
+			// the quest tab highlight. Each is refreshed when its own value changes, and once now.
+			SubscribeAggregator.ListenEvent(_contentHighlight.MenuTab.OnValueChanged, UpdateBackButtonHighlight);
+			SubscribeAggregator.ListenEvent(_contentHighlight.QuestTab.OnValueChanged, UpdateQuestTabsHighlight);
+			UpdateQuestTabsHighlight();
+			UpdateBackButtonHighlight();
 
 			// A change to any of the three per-quest highlights refreshes every content part.
 			SubscribeAggregator.ListenEvent(_contentHighlight.NewQuest.OnValueChanged, UpdateQuestsHighlights);
@@ -117,7 +91,7 @@
 				_tabs.AddDefaultTab(tab.Id);
 			}
 
-			UpdateTabsHighlight();
+			UpdateQuestTabsHighlight();
 		}
 
 		/// <summary>
@@ -141,6 +115,50 @@
 		public QuestTab CurrentTab { get; private set; }
 		public GuiControllerAccountOverviewWidget AccountOverviewWidget { get; private set; }
 
+		/// <summary>
+		/// Creates one controller for each content part and stores it for Parts.
+		/// </summary>
+		private void InitContentParts(GuiControllersComponentContainer container)
+		{
+			// Cleared first because Dictionary.Add below throws on a duplicate key if init runs
+			// again.
+			_contentParts.Clear();
+			foreach (var (contentPart, contentPartId) in PartsIds)
+			{
+				_contentParts.Add(contentPart, CreateContentPart(container, contentPart, contentPartId));
+			}
+		}
+
+		/// <summary>
+		/// Builds and registers a single content part, and re-raises its clicks as the screen's
+		/// own events.
+		/// </summary>
+		private GuiControllerQuestContentPart CreateContentPart(GuiControllersComponentContainer container, QuestContentParts contentPart, string contentPartId)
+		{
+			var part = new GuiControllerQuestContentPart(GetResetTimerEvent(contentPart));
+			// The part is registered under its id followed by "Part", and the view must use
+			// that name.
+			var registeredPart = container.RegistryComponent(contentPartId + "Part", part);
+			SubscribeAggregator.Redispatch(part.OnClaimRewardClicked, OnClaimRewardClicked);
+			SubscribeAggregator.Redispatch(part.OnRerollClicked, OnRerollClicked);
+			SubscribeAggregator.Redispatch(part.OnGoToClicked, OnGoToClicked);
+			return registeredPart;
+		}
+
+		/// <summary>
+		/// Only the Daily and Weekly parts get a timer event. Every other part receives null, so
+		/// its countdown is not forwarded.
+		/// </summary>
+		private GameEvent<GameEventArgs> GetResetTimerEvent(QuestContentParts contentPart)
+		{
+			return contentPart switch
+			{
+				QuestContentParts.Daily => OnDailyQuestResetTimerFinished,
+				QuestContentParts.Weekly => OnWeeklyQuestResetTimerFinished,
+				_ => null
+			};
+		}
+
 		private void UpdateQuestsHighlights()
 		{
 			foreach (var (type, controller) in _contentParts)
@@ -165,6 +183,29 @@
 		{
 			var tabId = args.Model.ID.Value;
 			OnTabClick.Dispatch(this, QuestTab.GetById(tabId));
+		}
+
+		/// <summary>
+		/// Creates the menu strip and the quest tab strip and listens to their clicks. Both start
+		/// empty.
+		/// </summary>
+		private void InitTabStrips()
+		{
+			_menuTabs = CreateTabStrip("menu");
+			SubscribeAggregator.ListenEvent<TabEventArgs>(_menuTabs.OnTabClick, HandleClickMenuTab);
+
+			_tabs = CreateTabStrip("tabs");
+			SubscribeAggregator.ListenEvent<TabEventArgs>(_tabs.OnTabClick, HandleClickTab);
+		}
+
+		/// <summary>
+		/// Registers a tabs model on ViewModel under the given name, which the view must use, and
+		/// creates the controller for it.
+		/// </summary>
+		private GUIControllerTabsContainer CreateTabStrip(string modelName)
+		{
+			var tabsContainerModel = ViewModel.Registry<ComponentModelTabsContainer>(modelName);
+			return CreateInnerController<GUIControllerTabsContainer, GUIModelTabsContainer>(new GUIModelTabsContainer(tabsContainerModel));
 		}
 
 		private void CreateMenuTab(QuestsNavigationTab tabType)
@@ -179,7 +220,7 @@
 		/// Goes through all known quest tabs but only touches those that AddTabs has created.
 		/// Others are skipped through ExistTab.
 		/// </summary>
-		private void UpdateTabsHighlight()
+		private void UpdateQuestTabsHighlight()
 		{
 			foreach (var tab in QuestTab.All)
 			{
@@ -189,10 +230,15 @@
 					_tabs.GetTab(tabId).SetHighlighted(_contentHighlight.QuestTab.Value.Is(tab));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// The back button is highlighted only when some menu tab is highlighted and it is not
+		/// the Quests tab. Nothing highlighted, or Quests itself, leaves it off.
+		/// </summary>
+		private void UpdateBackButtonHighlight()
+		{
 			var menuTab = _contentHighlight.MenuTab.Value;
-			// The back button is highlighted only when some menu tab is highlighted and it is not
-			// the Quests tab. Nothing highlighted, or Quests itself, leaves it off.
 			_backButtonHighlight.Value.Value = menuTab.HasValue && !menuTab.Is(LobbyMenuTab.Quests);
 		}
     }
